Some flex settings take effect at runtime and others do not. Changing AlignSelf on a live item queues a layout. Changing Direction, Wrap, Justify, AlignContent, AlignItems, Basis, Shrink, Position, PreemptLayout, OrderChildren or Order stores the value and queues nothing, so the screen keeps the old arrangement until something else triggers a pass.

Each of these should queue a layout when its value really changes on a bound item, including Order going back to 0. Assigning the same value again should queue nothing. Before an item is bound, values are only stored. Defaults stay as they are, as does assigning the Func overrides.

The class describes two groups of properties in its header. The first group pairs a backing field with an optional Func, and its setters ask the bound item to queue a layout on a real change. The second group is described as plain auto-properties that queue nothing. That second sentence is the problem: nothing about Direction or Wrap makes them less relevant to layout than a size, yet assigning them has no visible effect by itself.

The cause is simply the shape of the declarations. AlignContent, AlignItems, Basis, Direction, Justify, Position, Shrink, Wrap, PreemptLayout and OrderChildren are all written with a bare get and set. Such a setter has nowhere to notify anyone, so the item never learns that one of its inputs has moved. A caller who flips a container between two directions has to know to request a layout by hand, or rely on an unrelated size change happening soon after.

These are live inputs, not construction-time options. The layout engine reads Direction from a scroll container, tests Position against null to treat a child differently, and derives its preempt decision from PreemptLayout. Elements also create their settings lazily and bind themselves at that moment, so an assignment through an element's Flex property normally reaches settings that already have an item.

Order is a slightly different case. Its setter has a body, but that body only stores the value and, when it is nonzero and the item has a parent, raises OrderChildren on the parent. The comment there admits that no layout is queued either way. So moving a child to another position with Order is silent, and so is putting it back to 0.

I want every one of these setters to go through AssignAndQueueLayout, the helper the paired properties already rely on. The header states its contract: store the field, and on a real change ask the item bound by Init to queue a layout. Reusing it means the definition of a real change stays the same across all the property setters, and an unbound settings object keeps accepting values quietly, which matters for the object initializers used by pages and empty indicators.

The alternative would be to leave the auto-properties alone and expect callers to queue a layout after changing them. That spreads a duty over every call site that the class already takes on for its sizes and for AlignSelf, and a forgotten call shows up only as a stale screen. Another option is a direct queue request in each setter without a comparison, but then rebinding the same Direction on every refresh would cost a pass each time. The existing helper avoids both.

Each converted property needs a backing field, and the initial values have to move with it. AlignContent and AlignItems start at FlexAlign.Stretch, Basis at FlexBasis.Auto, Justify at FlexAlign.Start and Shrink at 1. Direction, Wrap, PreemptLayout, Position and OrderChildren have no initializer today, so their fields have none either and keep the type's default, which for Position is null. Names, types and accessors stay as they are, so code that reads or assigns these properties compiles and reads the same values.

Take Shrink on a bound item. It starts at 1, and a caller assigns 0. Under the present declaration the property reads 0 afterwards and the item receives no request. With the new setter the property still reads 0, but the change from 1 to 0 leads to one request for a layout. Assigning 0 a second time compares equal and requests nothing. The same pattern holds for AlignItems going from FlexAlign.Stretch to FlexAlign.Start.

Now take Order on a child with a parent, starting at 0 and set to 2. Today the field becomes 2, the parent's OrderChildren becomes true, and nothing is queued. With the new body the parent's flag goes up, which itself requests a layout on the parent if the flag was down, and then the child stores 2 and requests its own. Setting it back to 0 today stores 0 and stops there; afterwards it stores 0 and requests a layout for the child, while the parent's flag stays up.

The sequence inside the Order setter is deliberate. If the child asked for its layout before the parent was flagged, a pass that ran promptly could skip the sort. Raising the flag first means the child's request always comes after both the flag and the new order are in place. The first nonzero order under a parent can therefore produce two requests, one from each item. I accept that, since requests are queued and are probably merged, and later changes find the flag already true and produce only the child's.

I keep the flagging independent of whether the order changed. The present code raises the parent's flag on any nonzero assignment, even a repeated one, and that is useful if a child has moved to a new parent and its order is assigned again. Tying it to a change would lose that. Leaving the flag up when an order returns to 0 also remains right, because siblings may still have nonzero orders, and the engine sorts with OrderBy, which is stable, so equal orders keep their sequence.

Two limits are worth stating. The Func overrides, such as AlignSelfFn or MaxWidthFn, are still plain properties, and assigning one queues nothing; the value behind a delegate can move at any time, so a request on assignment would solve only part of that, and it is a separate question. Basis is compared by its own notion of equality, so if its type does not define one, an equivalent new instance would count as a change. That costs at most an extra pass and does not give a wrong layout.

One thing to check is whether any code assigns these properties from inside a layout pass. If it did so with alternating values, each pass would now request another. The engine probably only reads them, and the sizes would already carry the same hazard, but a quick search for assignments is sensible before relying on that.

Tests should bind a fake item that counts its queue requests. For each of the converted properties, a changed value should give one request and a repeated value none, and the same assignments before Init should give none while still reading back. For Order, the test should cover 0 to 2 and back to 0, check that the parent's OrderChildren is true throughout the second step, and confirm that repeating 2 still raises a flag that was lowered by hand. A last check on a fresh instance should pin the defaults, since those are what moving initializers to fields could most easily disturb.

@@ -2,7 +2,8 @@
  * Holds one flex item's layout settings. Several size, grow, spacing and alignment properties pair
  * a backing field with an optional Func override: the getter prefers the Func result, while the
  * setter stores the field and, on a real change, asks the item bound by Init to queue a layout.
- * The remaining properties are plain auto-properties that queue nothing. NaN marks an unset
+ * The remaining layout values have no Func override, but their setters queue a layout on a real
+ * change in the same way. Assigning a Func override itself queues nothing. NaN marks an unset
  * dimension.
  */
 using System;
@@ -15,7 +16,17 @@
 {
     public class FlexSettings : IDisposable
     {
+        private FlexAlign _alignContent = FlexAlign.Stretch;
+        private FlexAlign _alignItems = FlexAlign.Stretch;
         private FlexAlign _alignSelf = FlexAlign.Auto;
+        private FlexBasis _basis = FlexBasis.Auto;
+        private FlexDirection _direction;
+        private FlexAlign _justify = FlexAlign.Start;
+        private bool _orderChildren;
+        private FlexSpacing? _position;
+        private FlexPreempt _preemptLayout;
+        private float _shrink = 1;
+        private FlexWrap _wrap;
         private IFlexItem _item;
         private float _grow;
         /// <summary>
@@ -51,10 +62,27 @@
             return this;
         }
 
-        public bool OrderChildren { get; set; }
-
-        public FlexAlign AlignContent { get; set; } = FlexAlign.Stretch;
-        public FlexAlign AlignItems { get; set; } = FlexAlign.Stretch;
+        /// <summary>
+        /// Asks for the children to be sorted by Order. Assigning a nonzero Order to a child
+        /// raises this on its parent; returning the child to 0 does not lower it.
+        /// </summary>
+        public bool OrderChildren
+        {
+            get => _orderChildren;
+            set => this.AssignAndQueueLayout(ref _orderChildren, value);
+        }
+
+        public FlexAlign AlignContent
+        {
+            get => _alignContent;
+            set => this.AssignAndQueueLayout(ref _alignContent, value);
+        }
+
+        public FlexAlign AlignItems
+        {
+            get => _alignItems;
+            set => this.AssignAndQueueLayout(ref _alignItems, value);
+        }
 
         public FlexAlign AlignSelf
         {
@@ -67,8 +95,17 @@
 
         public Func<FlexAlign> AlignSelfFn { get; set; }
 
-        public FlexBasis Basis { get; set; } = FlexBasis.Auto;
-        public FlexDirection Direction { get; set; }
+        public FlexBasis Basis
+        {
+            get => _basis;
+            set => this.AssignAndQueueLayout(ref _basis, value);
+        }
+
+        public FlexDirection Direction
+        {
+            get => _direction;
+            set => this.AssignAndQueueLayout(ref _direction, value);
+        }
 
         public float Grow
         {
@@ -102,7 +139,11 @@
 
         public Func<float> MaxHeightFn { get; set; }
 
-        public FlexAlign Justify { get; set; } = FlexAlign.Start;
+        public FlexAlign Justify
+        {
+            get => _justify;
+            set => this.AssignAndQueueLayout(ref _justify, value);
+        }
 
         public FlexSpacing Margin
         {
@@ -117,11 +158,13 @@
             get => _order;
             set
             {
-                // A nonzero order flags the parent to sort its children. Resetting to 0 leaves
-                // that flag set, and no layout is queued either way.
-                if ((_order = value) != 0)
-                    if (_item?.Parent != null)
-                        _item.Parent.Flex.OrderChildren = true;
+                // A nonzero order flags the parent to sort its children, even when the value is
+                // unchanged. Resetting to 0 leaves that flag set, as siblings may still need it.
+                if (value != 0 && _item?.Parent != null)
+                    _item.Parent.Flex.OrderChildren = true;
+                // Comes after the flag, so that the layout queued for this item finds both the
+                // flag and the new order in place.
+                this.AssignAndQueueLayout(ref _order, value);
             }
         }
 
@@ -133,9 +176,20 @@
 
         public Func<FlexSpacing> PaddingFn { get; set; }
 
-        public FlexSpacing? Position { get; set; }
-
-        public float Shrink { get; set; } = 1;
+        /// <summary>
+        /// Null means unset. Going to or from null counts as a change and queues a layout.
+        /// </summary>
+        public FlexSpacing? Position
+        {
+            get => _position;
+            set => this.AssignAndQueueLayout(ref _position, value);
+        }
+
+        public float Shrink
+        {
+            get => _shrink;
+            set => this.AssignAndQueueLayout(ref _shrink, value);
+        }
 
         public float Width
         {
@@ -161,15 +215,22 @@
 
         public Func<float> MaxWidthFn { get; set; }
 
-        public FlexWrap Wrap { get; set; }
-
+        public FlexWrap Wrap
+        {
+            get => _wrap;
+            set => this.AssignAndQueueLayout(ref _wrap, value);
+        }
 
         /// <summary>
         /// Holds four floats; SetBounds writes index 2 with the width and index 3 with the height.
         /// </summary>
         public float[] Frame { get; } = new float[4];
 
-        public FlexPreempt PreemptLayout { get; set; }
+        public FlexPreempt PreemptLayout
+        {
+            get => _preemptLayout;
+            set => this.AssignAndQueueLayout(ref _preemptLayout, value);
+        }
 
         /// <summary>
         /// Compares against the getters, which may return Fn results, but writes the backing fields
